Binding a quoted variable does work whose result is then thrown away. With debug descriptors switched off, each variable's name is still compared with the reserved prefix. Location-tagging helpers are created even when there is no instruction to tag. By-reference operands get two address loaders although only one is used. For shared storage, every global check runs after one has already ruled the descriptor out. This path runs for every variable bound, so large kernels pay for it repeatedly. Make binding do only the work its outcome needs, with the emitted IR, debug records and exceptions unchanged.

The cost here is many small pieces of work, repeated for every variable that gets bound. IRCommonInstructionBuilder calls ResolveReferenceOperand, ResolveOperandValue and TryCreateNamedDebugVariable when it builds variables, so whatever these paths waste grows with the number of bindings in a kernel. No single piece is dramatic, but several are computed or allocated before the code knows whether they matter, and those can go without touching what is emitted.

The clearest case is the start of the debug declaration. The present code asks first whether variable.Name starts with the pooled prefix, and only in the else branch compares the DiagnosticInfo tag with its embedded constant. When the tag does not match, diDecl ends up null whatever the name is, so the pooled string read and the prefix comparison decide nothing. Testing the tag first and the name second leaves the same condition for reaching the scope lookup: matching tag and unprefixed name. Every other combination still falls through to null.

Take a variable named x at a level whose tag does not match. Today the prefix is read, the name is compared, the tag is compared, and diDecl is null. With the tag first, one integer comparison gives the same null. At the matching level both tests run, as they do now, and a prefixed name still gets no descriptor. I leave the StartsWith overload alone. An ordinal comparison would be quicker still, but it can answer differently from the culture-sensitive one for unusual names, and that would be a change of behaviour rather than a saving.

At the end of the same method, a nonzero emitLocations leads to a Some for the location flags and two closures, each handed to OptionModule.Iterate. Iterate does nothing on None, so for a binding with neither a declare nor a store, all three objects are garbage at once. With only a store, the declare closure is wasted. I want the block entered only when at least one instruction exists, and each closure built only beside the instruction it will tag. Both closures are already passed as functions over the option's element type, so invoking them on the option's Value does exactly what Iterate would do, and the declare is still tagged before the store.

ResolveReferenceOperand builds a ReferencePointerTuple and an AllocaStoreTuple every time, then picks one by whether value.TryReference is null. For an operand that already has a reference, the alloca loader is created and dropped. For one without, the reference loader is. Choosing with a conditional expression builds just the loader that fits. The chosen loader is still held under the name loadAddressLambda and still invoked afterwards, so the moment at which an alloca is emitted does not move. I considered dropping the loader objects altogether and computing the address inline, but that would repeat their logic here and give it a second place to drift, for the sake of one short-lived allocation.

The shared-storage branch is where order needs care. It calls IsAGlobalValue and IsAGlobalVariable, reads the size, and only then combines the three results. Short-circuiting saves native calls, but simply turning the existing order into a chain would put the SizeInfo read last and make it conditional. Reading SizeInfo may well throw for a type that has no size, and skipping it would then hide an exception that surfaces today. So the size test goes first and always runs, and the two LLVM queries follow only while the descriptor is still possible.

Consider a shared value whose size is above the bound but whose base pointer fails the IsAGlobalValue test. The present lines make both native calls and then skip the descriptor. The new condition stops after the first. If the size itself is not above the bound, two native calls become none. A real global passes all three tests and costs the same as before. The two LLVM functions are type queries, so leaving one out should not affect the module.

TryCreateNamedDebugVariable carries the same three tests with its own embedded constants, and it needs the same treatment. Changing only one would leave two supposedly parallel conditions written in different orders, which invites someone to realign them the wrong way. I keep each method's constants exactly where they belong.

The comments need to follow. The one on the loaders says both are built, which stops being true. The one on the three shared tests should say why the size comes first, because otherwise the order looks arbitrary and free to rearrange.

A test should pin the output rather than the speed. I would compile a kernel that binds const and mutable variables, by value and by reference, at each diagnostic level, and compare the IR text with what the present code gives. It should include a prefixed name, an operand without an existing reference, and shared storage both with and without a global behind it. The size-first order deserves its own check if an unsized shared value can be constructed.

@@ -102,15 +102,12 @@
                 }
                 case AddressSpace.Tags.Shared:
                 {
-                    // Three tests must all pass before a global descriptor is made. Two compare
-                    // the results of IsAGlobalValue and IsAGlobalVariable against embedded
-                    // constants. The third needs the value's size to be strictly above an embedded
-                    // bound.
-                    var isGlobal = (LLVMInterop.IsAGlobalValue.Value.Invoke(basePointer.LLVM) == (IntPtr) EmbeddedData.ReadInt64(114527) ? 1 : 0) == EmbeddedData.ReadInt32(114535);
-                    var isAddressSpaceCompatible = (LLVMInterop.IsAGlobalVariable.Value.Invoke(basePointer.LLVM) == (IntPtr) EmbeddedData.ReadInt64(114539) ? 1 : 0) == EmbeddedData.ReadInt32(114547);
-                    var type = value.Type;
-                    var isSizeCompatible = type.SizeInfo.size > (uint) EmbeddedData.ReadInt32(114551);
-                    if (isGlobal && isAddressSpaceCompatible && isSizeCompatible)
+                    // Three tests must all pass before a global descriptor is made. The size is
+                    // read first, and always, so a type that cannot give one still fails here; the
+                    // two native queries run only while a descriptor is still possible.
+                    if (value.Type.SizeInfo.size > (uint) EmbeddedData.ReadInt32(114551)
+                        && (LLVMInterop.IsAGlobalValue.Value.Invoke(basePointer.LLVM) == (IntPtr) EmbeddedData.ReadInt64(114527) ? 1 : 0) == EmbeddedData.ReadInt32(114535)
+                        && (LLVMInterop.IsAGlobalVariable.Value.Invoke(basePointer.LLVM) == (IntPtr) EmbeddedData.ReadInt64(114539) ? 1 : 0) == EmbeddedData.ReadInt32(114547))
                     {
                         int isLocal;
                         // External linkage gets one embedded isLocal value; every other linkage
@@ -160,11 +157,9 @@
         {
             FSharpOption<IntPtr> diDecl;
             // Names with the pooled prefix never get a descriptor, whatever the diagnostic level.
-            if (variable.Name.StartsWith(StringPool.ReadString(69324)))
-            {
-                diDecl = null;
-            }
-            else if (context.CompileOptions.DiagnosticInfo.Tag == EmbeddedData.ReadInt32(114575))
+            // The level is tested first, so names are compared only where a descriptor is possible.
+            if (context.CompileOptions.DiagnosticInfo.Tag == EmbeddedData.ReadInt32(114575)
+                && !variable.Name.StartsWith(StringPool.ReadString(69324)))
             {
                 // A descriptor is tried only when both the outer scope option and its inner value
                 // are present, and a source location is known. Otherwise diDecl stays None.
@@ -228,7 +223,7 @@
                     emitLocations = EmbeddedData.ReadInt32(114583);
                     break;
             }
-            if (emitLocations != 0)
+            if (emitLocations != 0 && (declareInstruction != null || storeInstruction != null))
             {
                 FSharpOption<int> locationFlags;
                 // Arguments and all other kinds get different location flags, both wrapped in
@@ -241,10 +236,16 @@
                 {
                     locationFlags = FSharpOption<int>.Some(EmbeddedData.ReadInt32(114599));
                 }
-                // Iterate does nothing on None, so the declare is tagged only if one was inserted,
-                // and the store only if one was passed.
-                OptionModule.Iterate<IntPtr>(new TagDebugLocationBegin(builder, context, locationFlags), declareInstruction);
-                OptionModule.Iterate<Constructs.IRValue>(new TagStoreDebugLocation(builder, context, locationFlags), storeInstruction);
+                // The declare is tagged only if one was inserted, and the store only if one was
+                // passed; each closure is built only when there is an instruction for it.
+                if (declareInstruction != null)
+                {
+                    new TagDebugLocationBegin(builder, context, locationFlags).Invoke(declareInstruction.Value);
+                }
+                if (storeInstruction != null)
+                {
+                    new TagStoreDebugLocation(builder, context, locationFlags).Invoke(storeInstruction.Value);
+                }
             }
         }
 
@@ -368,20 +369,11 @@
             IRModuleBuildingContext context, FSharpVar variable,
             Constructs.IRValue value, VariableType variableType, TypeQualifier qualifier, Unit unit)
         {
-            // Both loaders are built, but only the chosen one is invoked, and only once, so the
-            // alloca path emits code only when the value has no reference.
-            FSharpFunc<Unit, Tuple<Constructs.IRValue, FSharpOption<string>>> f1 = new ReferencePointerTuple(value);
-            FSharpFunc<Unit, Tuple<Constructs.IRValue, FSharpOption<string>>> f2 = new AllocaStoreTuple(builder, context, value);
-            FSharpFunc<Unit, Tuple<Constructs.IRValue, FSharpOption<string>>> f0;
-            if ((value.TryReference != null))
-            {
-                f0 = f1;
-            }
-            else
-            {
-                f0 = f2;
-            }
-            var loadAddressLambda = f0;
+            // Only the loader that fits is built, and it is invoked only once, so the alloca path
+            // emits code only when the value has no reference.
+            FSharpFunc<Unit, Tuple<Constructs.IRValue, FSharpOption<string>>> loadAddressLambda = value.TryReference != null
+                ? new ReferencePointerTuple(value)
+                : new AllocaStoreTuple(builder, context, value);
             // Both branches invoke the loader before building, so the address exists before any
             // slot or declare.
             if (!qualifier.isConst)
@@ -533,11 +525,11 @@
                 }
                 case AddressSpace.Tags.Shared:
                 {
-                    var isGlobal = (LLVMInterop.IsAGlobalValue.Value.Invoke(basePointer.LLVM) == (IntPtr) EmbeddedData.ReadInt64(114647) ? 1 : 0) == EmbeddedData.ReadInt32(114655);
-                    var isAddressSpaceCompatible = (LLVMInterop.IsAGlobalVariable.Value.Invoke(basePointer.LLVM) == (IntPtr) EmbeddedData.ReadInt64(114659) ? 1 : 0) == EmbeddedData.ReadInt32(114667);
-                    var type = value.Type;
-                    var isSizeCompatible = type.SizeInfo.size > (uint) EmbeddedData.ReadInt32(114671);
-                    if (isGlobal && isAddressSpaceCompatible && isSizeCompatible)
+                    // As above, the size is always read, and the native queries run only while a
+                    // descriptor is still possible.
+                    if (value.Type.SizeInfo.size > (uint) EmbeddedData.ReadInt32(114671)
+                        && (LLVMInterop.IsAGlobalValue.Value.Invoke(basePointer.LLVM) == (IntPtr) EmbeddedData.ReadInt64(114647) ? 1 : 0) == EmbeddedData.ReadInt32(114655)
+                        && (LLVMInterop.IsAGlobalVariable.Value.Invoke(basePointer.LLVM) == (IntPtr) EmbeddedData.ReadInt64(114659) ? 1 : 0) == EmbeddedData.ReadInt32(114667))
                     {
                         int isLocal;
                         switch (LLVMInterop.GetLinkage.Value.Invoke(basePointer.LLVM))
